Game code has no way to find out when an ad entity starts or stops counting as visible, or for how long it has been seen. The transitions happen inside the instance and are never exposed. There is also a teardown problem. When an entity is uninitialized while it is visible, it never gives back its share of the channel's visible count. The native texture can then stay flagged visible after every remaining entity has hidden. We want visibility changes and accumulated visible time to be readable per entity, and teardown to leave the channel's visibility bookkeeping balanced.

Today visibility is tracked per instance by one private flag, `_isVisible`. `UpdateVisibilityStats` asks the subclass through `GetVisibilityState`. When the answer differs from the flag, it stores the answer and calls either `OnBecameVisible` or `OnBecameInvisible`. Those two adjust `channelInfo.visibilityCount`, which is shared by every instance on the channel. They tell the native side through `EvmevoNative.TextureSetVisibility` only on the step from 0 to 1 and from 1 to 0. The doc comment on `_isVisible` says that reporting only on change keeps the shared counter balanced. That holds while the instance stays attached, but not across teardown.

`UnInitialize` resets the flag with a plain `_isVisible = false;` and then unsubscribes and releases the channel. If the instance was visible at that moment, its earlier increment of `visibilityCount` is never undone and the native side is never told. Take one instance visible at unscaled time 10 and uninitialized at 15. The count stays at 1 and the native texture is still flagged visible. A shared channel is worse. Say instances A and B are both visible, giving a count of 2, and A is torn down. The count stays at 2. When B later hides, it drops to 1, not 0, so `TextureSetVisibility(false)` is never sent for a channel that nobody is looking at. `OnBecameVisible` caps the count at `useCount`, and releasing A probably lowers that. Even so, the cap only limits increments and does nothing to bring a stale count down.

The second gap is that nothing outside the class can observe these transitions. The public surface has `Angle`, `Visibility`, `Viewability`, the fullness values, `Empties` and `Impressions`. Of these, `Empties` is probably read by the stats display. But whether the entity is currently counted as visible, how often it became visible and for how long it was seen all exist only as side effects inside `UpdateVisibilityStats`. A game that wants to pause something while the ad is off screen, or show "seen for N seconds" next to the other stats, has to reimplement `GetVisibilityState` itself. It would also disagree with the instance about timing, because the instance only re-checks when the channel fires `UpdateVisibilityStats` or `ResetVisibilityStats`.

Both problems sit on the same transition point, so I want a single place where a visibility change is applied. I plan a private `SetVisibleState(bool)` helper that owns the whole transition. If the new state equals `_isVisible` it does nothing. Otherwise it stores the state. On becoming visible it records `Time.unscaledTime` as the start of the stretch, bumps a visible counter and calls `OnBecameVisible`. On becoming invisible it adds the elapsed unscaled time to an accumulated total and calls `OnBecameInvisible`. In both cases it then raises a new public event with the new state. `UpdateVisibilityStats` calls the helper instead of its inline comparison. The rest of that method stays as it is: stats and fullness still refresh only while visible.

`UnInitialize` then calls `SetVisibleState(false)` in place of the raw assignment. This happens before `UnRegisterForChannelEvents`, while `channelInfo` is still set, so `OnBecameInvisible` can decrement the shared count and send the native call if this was the last visible instance. If the instance was already invisible, the helper does nothing, which keeps today's behaviour for that common case. The old comment said the reset exists so that the first visible frame after a re-initialize is reported as a change. That still holds, because the flag ends up false either way, so I fold that sentence into the new comment rather than dropping it.

I considered leaving the raw assignment and just calling `OnBecameInvisible()` next to it in `UnInitialize`. That fixes the counter, but it duplicates the transition logic and would skip the time accounting and the public event. Someone listening for visibility would never hear that the entity stopped counting. A single helper keeps the "only on change" rule in one place, and that rule is what the counter's balance depends on.

For timing I use `Time.unscaledTime` rather than scaled time. Ad exposure is about real seconds on screen, and a paused game with `timeScale` 0 should not freeze the clock while the ad remains in view. `UnityEngine` is already imported, so this needs no new dependency. The public `VisibleTime` getter returns the accumulated total plus, while currently visible, `Time.unscaledTime - _visibleSince`, so it reads correctly mid-stretch without waiting for a transition. For the single-instance example above, a read at 12 gives 2, and after the `UnInitialize` at 15 it reads 5 and stops growing. Because the state is stored before the elapsed time is added on the way out, the getter never counts the closing stretch twice.

The counters are deliberately not reset by `UnInitialize`. After `OnCoreDisable`, `Tick` re-runs `Initialize` on the same object. Keeping `VisibleTime` and `VisibleCount` across that restart means a core hiccup does not wipe the entity's history, much like `Empties` and `Impressions`, which `UnInitialize` also leaves alone. I document both as "since the instance was created" so the lifetime is explicit.

The public additions are `IsVisible` (read-only, backed by `_isVisible`), `VisibleCount`, `VisibleTime` and an event `OnVisibilityChanged` of type `Action<bool>`. The event sits with the other public delegates and is raised through a `TriggerOnVisibilityChanged` helper in the same null-checking style as the existing triggers. It is not wired through `RegisterForChannelEvents`, because the transition originates in this instance and not in the channel. So no new pair of subscriptions has to be kept in step with `UnRegisterForChannelEvents`. Existing callers read `Angle`, call `GetChannelID`, `GetInterferingColliders` and `FillAudioBuffers`, and set `Entity`, `EvmevoChannel` and `EnableAdRender`. All of those are untouched, so every existing caller keeps compiling and gets the same values.

One behaviour change callers may notice is in `UnInitialize` of a visible entity. It now makes a native visibility call if it was the last visible instance on its channel, then raises `OnVisibilityChanged(false)`, before the textures and flips are restored. On the `OnCoreDisable` path the channel is about to be destroyed anyway, and `DestroyTextureInstance` already talks to the native side there, so one more native call at that point is probably harmless. Still, I should check that `TextureSetVisibility` is safe while the core is shutting down. A subscriber could also call `UnInitialize` again from inside the event. `Initialized` is still true at that moment, so the nested call would run the full teardown, and the outer one would then continue on a null `channelInfo`. I will note in the event's doc that it is raised during teardown, and leave re-entrancy as the caller's responsibility, as with the other public events.

The edge cases are straightforward. Repeated `UpdateVisibilityStats` calls reporting the same state change nothing: no event, no count, no time. `ResetVisibilityStats` goes through `UpdateVisibilityStats` and so through the same helper, so the catch-up path in `Initialize` on an already-playing channel reports the first visible frame properly. `OnBecameInvisible` already refuses to go below zero, so even a count that some other path left inconsistent cannot go negative.

A test should pin down several things. With two instances on one channel, both visible and then one uninitialized, `visibilityCount` drops from 2 to 1. When the other hides, it reaches 0 and the native side is told false exactly once. An instance that is invisible when uninitialized raises no event and leaves the count alone. `VisibleCount` grows by one per invisible-to-visible transition, not per update. `VisibleTime` keeps increasing while visible, freezes on hide, and survives an uninitialize and re-initialize cycle.

@@ -34,6 +34,12 @@
         /// </summary>
         public event Action OnChannelEmpty;
         public event Action OnChannelImpression;
+        /// <summary>
+        /// Raised when this entity starts or stops counting as visible on its channel, with the new
+        /// state as the argument. It is also raised with false when UnInitialize releases an entity
+        /// that was visible.
+        /// </summary>
+        public event Action<bool> OnVisibilityChanged;
 
         // PUBLIC GETTERS
 
@@ -87,6 +93,28 @@
         /// Indicates if the placement is flipped vertically.
         /// </summary>
         public bool FlipY { get; private set; }
+
+        /// <summary>
+        /// Indicates if the entity currently counts as visible on its channel.
+        /// </summary>
+        public bool IsVisible { get { return _isVisible; } }
+
+        /// <summary>
+        /// How many times the entity became visible since the instance was created.
+        /// </summary>
+        public int VisibleCount { get; private set; }
+
+        /// <summary>
+        /// Total unscaled seconds the entity has counted as visible since the instance was created,
+        /// including the current visible stretch.
+        /// </summary>
+        public float VisibleTime
+        {
+            get
+            {
+                return _accumulatedVisibleTime + (_isVisible ? Time.unscaledTime - _visibleSince : 0f);
+            }
+        }
     #endregion
 
 	// INTERNAL VARIABLES
@@ -147,11 +175,19 @@
 
 
         /// <summary>
-        /// Last visibility state reported for this instance. UpdateVisibilityStats calls
+        /// Last visibility state reported for this instance. SetVisibleState calls
         /// OnBecameVisible or OnBecameInvisible only when this value changes, which keeps the
         /// channel's shared counter balanced.
         /// </summary>
         private bool _isVisible = false;
+        /// <summary>
+        /// Unscaled time at which the current visible stretch started.
+        /// </summary>
+        private float _visibleSince = 0f;
+        /// <summary>
+        /// Unscaled seconds of all finished visible stretches.
+        /// </summary>
+        private float _accumulatedVisibleTime = 0f;
         /// <summary>
         /// Set only when ValidateChannelName generated the name, and reported as permission bit
         /// 128.
@@ -271,9 +307,10 @@
             // Does nothing unless Initialize completed.
             if (Initialized)
             {
-                // Reset so that after a later Initialize, the first visible frame is reported as a
-                // change.
-                _isVisible = false;
+                // Releases this entity's share of the channel's visibility count while the channel
+                // is still attached, and closes the current visible stretch. After a later
+                // Initialize, the first visible frame is reported as a change again.
+                SetVisibleState(false);
 
                 // After this, channel callbacks no longer reach this instance, so the restores
                 // below are not followed by a re-apply from the channel.
@@ -649,6 +686,7 @@
         private void TriggerOnChannelEmpty() { if (OnChannelEmpty != null) { OnChannelEmpty(); } }
         private void TriggerOnChannelImpression() { if (OnChannelImpression != null) { OnChannelImpression(); } }
         private void TriggerOnPlaybackMaximize() { if (OnPlaybackMaximize != null) { OnPlaybackMaximize(); } }
+        private void TriggerOnVisibilityChanged(bool isVisible) { if (OnVisibilityChanged != null) { OnVisibilityChanged(isVisible); } }
         /// <summary>
         /// Handles the channel's request to show the renderer according to EnableAdRender, so false
         /// disables the renderer instead.
@@ -657,18 +695,10 @@
 
         private void UpdateVisibilityStats()
         {
-            // A change is reported once per transition, which keeps the shared visibilityCount
-            // balanced. Stats and fullness values refresh only while visible, so they keep their
-            // last values while hidden.
+            // SetVisibleState reports a change once per transition. Stats and fullness values
+            // refresh only while visible, so they keep their last values while hidden.
             var isVisible = GetVisibilityState();
-            if (isVisible != _isVisible)
-            {
-                _isVisible = isVisible;
-                if (isVisible)
-                    OnBecameVisible();
-                else
-                    OnBecameInvisible();
-            }
+            SetVisibleState(isVisible);
 
             if (isVisible)
             {
@@ -676,6 +706,30 @@
 
                 PlaybackFullness = channelInfo.PlaybackFullness;
                 ImpressionFullness = channelInfo.ImpressionFullness;
+            }
+        }
+
+        private void SetVisibleState(bool isVisible)
+        {
+            // Acts only when the state changes, so each transition is counted once, the shared
+            // visibilityCount stays balanced and the visible time is closed exactly once.
+            if (isVisible != _isVisible)
+            {
+                _isVisible = isVisible;
+
+                if (isVisible)
+                {
+                    _visibleSince = Time.unscaledTime;
+                    VisibleCount++;
+                    OnBecameVisible();
+                }
+                else
+                {
+                    _accumulatedVisibleTime += Time.unscaledTime - _visibleSince;
+                    OnBecameInvisible();
+                }
+
+                TriggerOnVisibilityChanged(isVisible);
             }
         }
 
